In the user list grouped by WGNAME, a group header can be the active row. Edit, Delete and a double-click on that header still go ahead, but they act on whichever user the binding source currently points at. The administrator can therefore edit or delete a user who is not the highlighted row, and the delete question does not say who is affected.

These commands should act only on the user whose row is active or double-clicked. When that row is not a user, they should do nothing, just as they do when no row is active. Behaviour on ordinary user rows should stay the same.

Both `tsbtnEdit_Click` and `tsbtnDelete_Click` start with the same test, `ugUsers.ActiveRow != null`, and then take the user from `_bs.Current`. The test asks the grid a question, but the data comes from the binding source. The two agree only while the active row is a data row, because a data row is what keeps the grid and the `BindingSource` position together.

The list is grouped by WGNAME when no role is given, and the main user list is created with a null role, so group rows are normal there. A group row is also an `UltraGridRow`, so it passes the null test when it is active. It has no record of its own, however, so `_bs.Current` keeps pointing at some user. A filter row, if the grid shows one, probably causes the same mismatch.

Suppose a group header is active and `_bs.Current` is the user with RCD 42. Today Edit opens `FormEditUser` for user 42, although the highlight is on the header. Delete compares 42 with `Client.Globals.UserID`, asks `AdmResource.QuDeleteRow`, and after OK deletes user 42 and sends that deletion through `ObjHelper.GetUser.UpdateUser`. Delete is the worse case, because the administrator confirms without seeing which user is meant. If 42 happens to be the administrator's own account, the header produces the `ProhibitedRemove` warning instead, which is just as confusing.

I want to resolve the user from the grid row itself. A small helper, `GetUserView`, returns `row.ListObject as DataRowView` when the row exists and `IsDataRow` is true, and null otherwise. With the header active it returns null, so Edit opens nothing and Delete asks nothing. With the data row of user 17 active, `ListObject` is the `DataRowView` of user 17, which is also what `_bs.Current` holds today, so the form and the server call receive the same record as before.

The smallest alternative is to add a group-row test and keep reading `_bs.Current`. That would cover headers, but the check would still be made on one object and the work done on another. Testing `IsDataRow` instead of `IsGroupByRow` also covers every other kind of row that is not a user. I also considered a message for the header case, but the commands already stay silent when nothing is active, so silence is consistent and needs no new text.

The double-click handler needs its own care. It receives the clicked row in `e.Row`, yet it calls `tsbtnEdit_Click`, which ignores that argument and looks at the active row. I move the body of the edit command into `EditUser(UltraGridRow row)`, so the command passes `ugUsers.ActiveRow` and the handler passes `e.Row`. A double-click on a header then opens no form. `tsbtnEdit_Click` keeps its name and signature, because the container control calls it.

In Delete, the user is now resolved once, before the own-account check, and the same `drv` is used after the confirmation. The account that was checked is therefore the account that gets deleted, even if the binding source position changes while the question is open. The rest of the sequence stays as it is: mark the row deleted, send `GetChanges`, call `AcceptChanges` and refresh the grid. The comment at the top of the file should also say that edit and delete ignore group rows.

A test should make a header active while the binding source points at a known user, then run Edit and Delete and double-click the header. It should check that no form or question appears and that the table has no pending changes. The same three actions on a data row should reach exactly that row's RCD, and Delete on the current account should still show the warning and change nothing. With no active row, Edit and Delete should still do nothing. I still have to check in the running grid that `ListObject` yields a `DataRowView` through the `BindingSource`, since a null there would make the commands silently do nothing.

@@ -4,7 +4,8 @@
  * rows are grouped by WGNAME when no role is given, and many columns are hidden around
  * _gridCtrl.LoadView. Add and edit work on a DataRowView of the BindingSource: they open
  * FormEditUser, send the table's pending changes to GetUser.UpdateUser, store any changed roles
- * and then rebind. Delete sends the deleted row the same way but does not rebind. The
+ * and then rebind. Delete sends the deleted row the same way but does not rebind. Edit and
+ * delete act only on a data row of the grid and ignore group rows. The
  * IMoveRowBet2GridUC members pass the grid or BindingSource to MoveRowBet2GridUC helpers.
  */
 using System;
@@ -274,16 +275,29 @@
 
 		internal void tsbtnEdit_Click()
 		{
-			if (ugUsers.ActiveRow != null)
-			{
-                DataRowView drv = _bs.Current as DataRowView;
-                
-                // Edit works on _bs.Current, which is the row the grid shows as active.
-                if(FormEditUser.Edit(drv, AdmResource.UserEdit, ref _roleOfTheUser))
-                {
-                    UpdateUser(drv, _roleOfTheUser);
-                }
-			}
+			EditUser(ugUsers.ActiveRow);
+        }
+
+        private void EditUser(UltraGridRow row)
+        {
+            DataRowView drv = GetUserView(row);
+            if(drv == null)
+            {
+                return;
+            }
+            if(FormEditUser.Edit(drv, AdmResource.UserEdit, ref _roleOfTheUser))
+            {
+                UpdateUser(drv, _roleOfTheUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user behind a grid row, or null when there is no row or it is not a data
+        /// row. A group row can be active too, and _bs.Current then still points at some user.
+        /// </summary>
+        private static DataRowView GetUserView(UltraGridRow row)
+        {
+            return row != null && row.IsDataRow ? row.ListObject as DataRowView : null;
         }
 
         private void UpdateUser(DataRowView drv, RoleOfTheUser rotu)
@@ -310,18 +324,19 @@
 
         internal void tsbtnDelete_Click()
 		{
-			if (ugUsers.ActiveRow != null)
+			// The same drv is checked, confirmed and deleted.
+			DataRowView drv = GetUserView(ugUsers.ActiveRow);
+			if (drv != null)
 			{
 				// A user cannot delete their own account. The warning is shown and nothing is
 				// changed.
-				if(Convert.ToInt64(((DataRowView)_bs.Current).Row["RCD"]) == Client.Globals.UserID)
+				if(Convert.ToInt64(drv.Row["RCD"]) == Client.Globals.UserID)
                 {
 					MsgBox.Show(AdmResource.ProhibitedRemove, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
 				}
 				if (MsgBox.Show(AdmResource.QuDeleteRow, Client.Globals.PrgName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 				{
-                    DataRowView drv = _bs.Current as DataRowView;
                     // Delete only marks the row. GetChanges picks it up for the server, and
                     // AcceptChanges then removes it from the table.
                     drv.Row.Delete();
@@ -362,7 +377,8 @@
 
         private void ugUsers_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            tsbtnEdit_Click();
+            // The clicked row decides, so a double-click on a group row opens no form.
+            EditUser(e.Row);
         }
         /// <summary>
         /// Re-syncs the filter state and puts this view's captions back on the shared menu items.
